The thrown star always stops on its first enemy contact, so it can never pass through a line of enemies. There is no way to make a star pierce: any attack or prefab that wants stars to carry on through one or more targets cannot get that today.

I want an optional setting for how many extra enemies a star may pass through before it stops, and an optional damage multiplier applied after each enemy it passes. Each enemy should be damaged at most once per star. With the defaults, behaviour must stay exactly as it is now.

Today `OnTriggerEnter2D` reacts to the first collider tagged "Enemy" while `hit` is false. It then sets `hit` at once, sends `Damaged` with `dmg`, charges the ult bar by `dmg / 10` unless an ult is active, and charges the skill meter when `chargeSkill` is set. After that it switches to the impact animation, hides `trailObject`, enlarges and tints the sprite, and starts `Destroyer`. `Update` only translates while `hit` is false, so the first enemy always ends the star's flight. This is the whole reason piercing cannot exist: one flag means both "has dealt damage" and "has stopped".

I keep `hit` meaning "stopped", because `Update` and the impact visuals depend on that meaning. I track damage separately with a counter, `enemiesHit`, and a new public `pierceCount`. The star stops when `enemiesHit > pierceCount`. With the default of 0 it stops on the first enemy, exactly as now. A negative value also stops on the first enemy, so I need no clamp.

A boss or enemy can have more than one trigger collider, and a moving star can touch several of them in a row. Without a guard, one enemy could use up several pierces and take damage more than once. So I keep a `HashSet<GameObject>` of damaged enemies, keyed by `collision.gameObject`, and skip any enemy already in it. `System.Collections.Generic` is already imported, so I need no new using. Today the same case cannot come up, because `hit` blocks every later contact. For the default setting this guard changes nothing.

I also add `pierceDamageScale` with a default of 1f. When the star passes through an enemy, `dmg` is multiplied by it. A value below 1 makes each later target take less, which is the usual balance for piercing shots. Because the ult charge is `dmg / 10` and the skill charge is `dmg`, both follow the reduced damage on later hits. That fits the existing idea that charge comes from damage dealt. Stars built with `AddComponent` elsewhere in the program still get 1f from the field initializer and 0 for `pierceCount`, so they behave as they do today.

I thought about charging the skill meter only on the first enemy. The existing comment on the ult controller says it is charged because this projectile "caused damage". Charging per enemy damaged is the more consistent reading, so every hit charges both bars as now.

Ordering matters. Today `hit` is set before `SendMessage`. If `Damaged` somehow led to another trigger callback in the same frame, the flag would already block it. I keep that by assigning `hit = enemiesHit > pierceCount` and adding the enemy to the set before sending the message. The impact block then runs only `if (hit)`. The `else` branch applies the damage scale and leaves the star flying with its trail intact.

The sound clip still plays on every enemy damaged, including ones the star passes through. That is the natural feedback for a pierce.

The one-second auto destroy set in `Start` is unchanged, and so is the comment about it. A piercing star still vanishes after 1s at most, and a stopping star still goes after 0.15s through `Destroyer`.

Example with the defaults, `dmg` of 10, and two enemies in a row. Under the present lines, enemy A takes 10, ult gains 1, and the star stops. Under the new lines, `enemiesHit` becomes 1, and 1 > 0, so `hit` is true and the same happens. Enemy B is never touched in either case.

Second example, with `pierceCount` 1 and `pierceDamageScale` 0.5, same `dmg`. Enemy A takes 10, ult gains 1, and `hit` stays false because 1 > 1 is false. `dmg` becomes 5 and the star keeps moving. Enemy B takes 5, ult gains 0.5, `enemiesHit` is 2 > 1, so the star plays its impact and is destroyed 0.15s later.

A test should cover several points:
- With defaults, a single contact stops the star and a second enemy gets nothing.
- With a pierce count of 1, exactly two distinct enemies are damaged and the second gets the scaled amount.
- Two colliders on the same enemy object produce only one `Damaged` call.

The class summary says the star damages on its first enemy contact and then stops. I reword it to describe the optional pierce.

@@ -3,15 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Thrown star used by the quick attack and the triple throw. It damages on its first enemy
-/// contact, then stops and is destroyed 0.15s later.
+/// Thrown star used by the quick attack and the triple throw. It damages each enemy it touches
+/// at most once. By default it stops on its first enemy contact; with pierceCount above 0 it
+/// passes through that many enemies first, scaling its damage by pierceDamageScale after each.
+/// Once it stops it is destroyed 0.15s later.
 /// </summary>
 public class ProjectileBehavior : MonoBehaviour
 {
     public float speed; //speed of projectile
     PlayerMovement pM; //used to gather player direction of travel when instantiating PROJECTILE
     float dmg; //how much damage this deals
-    bool hit; //need to know when the projectile has hit the boss, for impact animation
+    bool hit; //need to know when the projectile has stopped on an enemy, for impact animation
+    public int pierceCount; //how many extra enemies this passes through before stopping, 0 stops on first contact
+    public float pierceDamageScale = 1f; //damage multiplier applied after each enemy passed through
+    int enemiesHit; //how many enemies this has damaged so far
+    HashSet<GameObject> damagedEnemies = new HashSet<GameObject>(); //enemies already damaged, so one enemy is never hit twice
     public GameObject trailObject; //need to disable this upon projectile hit
     UltController uC; //this caused damage, update ult bar
     bool chargeSkill; //should this charge the skill bar
@@ -69,10 +75,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag.Equals("Enemy") && !hit) //enemy has been hit, first contact only
+        if(collision.tag.Equals("Enemy") && !hit && !damagedEnemies.Contains(collision.gameObject)) //enemy has been hit, once per enemy
         {
             GetComponent<PlayerAudioController>().PlayClip(0);
-            hit = true;
+            damagedEnemies.Add(collision.gameObject);
+            enemiesHit++;
+            hit = enemiesHit > pierceCount; //stop once no pierces are left
             collision.gameObject.SendMessage("Damaged", dmg); //damage hit
             if (!uC.ultActive) //if player is not ulting, charge ult bar
             {
@@ -83,13 +91,20 @@
             {
                 skillCon.ChargeSkill(dmg);
             }
-            GetComponent<Animator>().SetBool("impact", true); //impact animation
-            trailObject.SetActive(false);
-            transform.localScale = transform.localScale * 1.5f;
-            // The first component is far above the usual 0–1 range and ends up clamped to full
-            // red.
-            GetComponent<SpriteRenderer>().color = (new Color(255,0.75f,0));
-            StartCoroutine(Destroyer()); //allow animation to finish
+            if (hit) //no pierces left, stop here and play the impact
+            {
+                GetComponent<Animator>().SetBool("impact", true); //impact animation
+                trailObject.SetActive(false);
+                transform.localScale = transform.localScale * 1.5f;
+                // The first component is far above the usual 0–1 range and ends up clamped to full
+                // red.
+                GetComponent<SpriteRenderer>().color = (new Color(255,0.75f,0));
+                StartCoroutine(Destroyer()); //allow animation to finish
+            }
+            else //passed through, keep flying with scaled damage for the next enemy
+            {
+                dmg = dmg * pierceDamageScale;
+            }
         }
     }
     IEnumerator Destroyer()
